The READ_USERS import is hard to diagnose. A person whose id is not a valid Guid is dropped without a word, photo file failures reach only the trace, and the final summary mentions neither. If the run ends on anything other than an API error, the host gets no message and the trace blames "regunits". Operators should see how many persons were skipped and how many photos failed, and any failed run should be reported to the host with its cause and how far it got. Which persons are imported or updated must stay the same.

The import keeps three numbers: added, updated and the paging offset skip. The first two appear only in the closing text, "Users read. Added: ..., Updated: ...", which goes out when an empty page arrives. Everything that goes wrong along the way is either invisible or written to the trace alone, so that text can look healthy while persons are missing on the host side.

There are four separate gaps. A person whose PersonId fails Guid.TryParse falls past the if block, and nothing counts or records it. A failing photo operation is caught and traced per person, but the total is unknown. The general catch at the end writes "symelor: regunits failed with" plus the message, which names the wrong operation, omits the exception type and stack, and tells the host nothing. The API error catch does send "Failed to read users", but without saying how much had already been applied.

The counters are declared inside the try, so neither catch can read them. I move them in front of it and add invalidIds and photoErrors. I avoid calling the first one skipped, because skip already means the paging offset and the two would be easy to confuse. The success text and both failure messages need the same four numbers, so one small delegate formats them. It captures the variables, so it gives the values at the moment it is called, not at the moment it is declared. I use a Func rather than a local function because the code declares its out variables separately, which suggests an older language level.

I could send one host message per skipped person or failed photo, but a bad data set would then flood the message bus. Details belong in the trace, where the photo code already writes, and totals belong in the summary. Each page also gets a trace line with its size and offset, written before skip grows, so the offset is the one the page was requested with. That helps to place a failure that happens halfway through a page.

Take a run where added is 1, updated is 1 and one further person has an empty PersonId. Today the host reads "Users read. Added: 1, Updated: 1" and the third person leaves no mark. Afterwards it reads "Users read. Added: 1, Updated: 1, Skipped: 1, Photo errors: 0", and the trace says that the person with id "" was skipped because it is not a Guid.

Now take a first page of 100 persons, all newly added, after which the next read throws an InvalidOperationException with the message "Connection closed". Today the only result is the trace line "symelor: regunits failed with Connection closed". Afterwards the trace holds the whole exception, and the host gets a SYS_MSG with param0 "Failed to read users", ex "Connection closed" and progress "Received: 100, Added: 100, Updated: 0, Skipped: 0, Photo errors: 0". Received counts whole pages, because skip advances before the persons in a page are handled, so it can exceed the sum of added and skipped when the failure is inside a page or when known persons needed no update.

In the API error catch I set progress before InjectToMessage. If that method happens to write a parameter of the same name, its value still wins, as it would today. A cancelled read also lands in the general catch and will now be reported; I think that is right, since the import really did stop early. The summary keeps its opening words and only grows at the end, but any host script that compares the full text would need checking.

A test should pin the summary for a mix of valid and invalid ids, including an empty one, and a photo path that cannot be written, which must raise Photo errors without stopping the loop. It should also make a later page throw a non-API exception and expect exactly one failure message with the right cause and progress, and no summary. The comment saying that such persons are skipped without being counted becomes false, so it changes too.

@@ -362,11 +362,18 @@
             // Photos of existing users are kept as <root>\Bmp\Person\<user id>.bmp.
             string personPhotoFolder = ITV.AppSetting.IntellectRoot.Root + @"\Bmp\Person";
             
+            // Declared outside the try, so that a failed run can still report how far it got.
+            int updated = 0;
+            int added = 0;
+            int invalidIds = 0;
+            int photoErrors = 0;
+            int skip = 0;
+            // Formats the counters as they are at the moment of the call.
+            Func<string> getCounters = () =>
+                $"Added: {added}, Updated: {updated}, Skipped: {invalidIds}, Photo errors: {photoErrors}";
+
             try
             {
-                int updated = 0;
-                int added = 0;
-                int skip = 0;
                 var sprParser = SprParser.Get();
                 // This lookup is keyed by the upper-cased guid and built once before paging. Users
                 // without a guid are left out, and of users sharing a guid only the first is kept.
@@ -391,10 +398,12 @@
 
                     if (personsPack.Count == 0)
                     {
-                        SendMessage("SYS_MSG", $"Users read. Added: {added}, Updated: {updated}");
+                        SendMessage("SYS_MSG", $"Users read. {getCounters()}");
                         return;
                     }
 
+                    // Traced before skip grows, so the offset is the one this page was read at.
+                    Trace.WriteLine("symelor. Import. Received " + personsPack.Count + " persons at offset " + skip + ".");
                     skip += personsPack.Count;
 
                     foreach(var person in personsPack)
@@ -427,8 +436,8 @@
                             { "external_id", person.PersonBaseData.PersonalNumber }};
 
                         Guid personGuid;
-                        // A person whose PersonId does not parse as a Guid is skipped without
-                        // being counted.
+                        // A person whose PersonId does not parse as a Guid is not imported, only
+                        // traced and counted in invalidIds.
                         if (Guid.TryParse(person.PersonBaseData.PersonId, out personGuid))
                         {
                             // The upper-cased "B" form matches the lookup keys, which are built
@@ -496,10 +505,16 @@
                                 }
                                 catch (Exception exImage)
                                 {
+                                    photoErrors++;
                                     Trace.WriteLine("symelor. Import. Photo of person " + obvetixStylePersonGuidStr + " error " + exImage.Message + ".");
                                 }
                             }
                         }
+                        else
+                        {
+                            invalidIds++;
+                            Trace.WriteLine("symelor. Import. Person with id \"" + person.PersonBaseData.PersonId + "\" skipped, the id is not a Guid.");
+                        }
                     }
                 }
             }
@@ -507,12 +522,20 @@
             {
                 var msg = new Msg(CoreType, CoreId, "SYS_MSG");
                 msg.SetParam("param0", "Failed to read users");
+                // Set before the injection, so the exception's own params take precedence.
+                msg.SetParam("progress", $"Received: {skip}, {getCounters()}");
                 ex.InjectToMessage(msg);
                 TreeBase.SendMessage(msg);
             }
             catch(Exception ex)
             {
-                Trace.WriteLine("symelor: regunits failed with " + ex.Message);
+                // The trace gets the whole exception, the host only its message text.
+                Trace.WriteLine("symelor. Import. Failed to read users: " + ex);
+                var msg = new Msg(CoreType, CoreId, "SYS_MSG");
+                msg.SetParam("param0", "Failed to read users");
+                msg.SetParam("progress", $"Received: {skip}, {getCounters()}");
+                msg.SetParam("ex", ex.Message);
+                TreeBase.SendMessage(msg);
             }
         }
 
